On the settings screen, picking a second language before the first switch has completed gives an unreliable result. Going back to the previous language can be ignored altogether, and overlapping switches leave the mark on whichever finishes last. The player's latest choice should win.

The chosen button should be marked at once, and the language code should show that a switch is still running. A switch that has not completed after 15 seconds should not block the picker. CurrentLanguage and the marks should match the language in use from the moment the buttons exist, so picking that language starts no switch.

OnSwitchLanguage compares the picked code with CurrentLanguage and, when they are equal, only hides the grid. CurrentLanguage is assigned in one place, the callback that OnButtonChangeLanguageSubmit passes to LocalizationUtils.SwitchLanguage. The field therefore describes the last switch that completed, not the last choice the player made. The two differ for as long as a switch is running, and the grid can be opened again during that time.

The clearest failure is a change of mind. Suppose CurrentLanguage is "EN" from an earlier switch, and the player picks "DE" and then "EN" before the "DE" callback has run. The second pick equals CurrentLanguage, so the present code hides the grid and does nothing else. The callback then sets CurrentLanguage to "DE" and marks the "DE" button, although the player's last choice is "EN".

Two different new languages are no safer. Picking "DE" and then "FR" calls SwitchLanguage twice, with nothing to order the two requests. Each callback writes CurrentLanguage and the marks when it runs, so the last one to finish decides what the window claims. I have not confirmed whether SwitchLanguage serialises its own work, but the window should not depend on that.

There is also a quieter gap before the first switch. CreateLanguageButtons marks the button whose code equals Language.CurrentLanguage(), but it leaves CurrentLanguage alone. With "EN" in use and no code in the field yet, picking "EN" fails the comparison and requests a switch to the language that is already active. If another part of the game changes the language, the field and the marks go stale in the same way, because neither OpenWindow nor OnLanguageSwitch refreshes them.

I want to separate three facts that the code now folds into one field: the language in use, the player's outstanding choice, and the switch that is actually running. CurrentLanguage keeps the first meaning and stays a public string, since other code may read it. The outstanding choice goes in _chosenLanguage and the running switch in _switchingLanguage, and both are null when the picker is idle.

With that split the rule is short. A pick becomes _chosenLanguage immediately, and a switch starts only if none is running. When a switch completes, I compare its code with _chosenLanguage. If they differ, the chosen code is requested next, and otherwise the choice is cleared. Nothing needs a list, because an intermediate pick that has been replaced should never be carried out.

In the "DE" then "EN" case, the first pick starts "DE" and shows "DE..." as the code. The second pick is compared with "DE", the outstanding choice, so it is accepted and the code becomes "EN...". When "DE" completes, CurrentLanguage is briefly "DE" and the window requests "EN". When that completes, CurrentLanguage is "EN", the "EN" button is marked and the code reads "EN" without the dots.

A simpler option would be to ignore picks while a switch is running. That avoids the overlap but still discards the player's last choice, which is the very thing that goes wrong now. Another option is to let the requests overlap and ignore stale callbacks. That would only correct the marks, because an older request that finishes last could still leave the game in the wrong language.

Waiting for one switch at a time has a cost: a switch that never reports back would block the picker for good. Today every pick that differs from CurrentLanguage at least makes a fresh request. I do not know whether SwitchLanguage always invokes its callback when loading fails, so I assume that it may not. A 15 second limit through DOVirtual.DelayedCall covers this. When it expires, the window reads the language in use again, and either starts the newer choice or goes back to showing the real language.

A callback can still arrive after the window has given up on its switch. Each switch therefore carries a number, and a callback counts as a completion only if its number belongs to the running switch. A late one merely makes the window read Language.CurrentLanguage() again. If it arrives after a newer switch has completed, the older language may really be in use by then, and the window shows that instead of hiding it. I accept this limit, because I know of no way to cancel a request.

The order inside the start of a switch matters as well. A language that is already loaded may complete within the SwitchLanguage call itself. So the running code, the switch number and the timer must all be set before the call, or the completion would find nothing to end and the timer would outlive it. Destruction needs care for the same reason: OnDestroy stops the timer, and a completion that reaches a destroyed window returns before it touches any button. A choice that is still waiting at that point is dropped.

The marks and the code label should come from one rule, namely the outstanding choice if there is one and CurrentLanguage otherwise. OpenWindow, OnLanguageSwitch and CreateLanguageButtons all read the language in use before they refresh, so an outside change is picked up too. OnLanguageSwitch probably also runs during the window's own switch, before or after the callback, and either order ends in the same display. Since it might run before the buttons are built, marking does nothing while _languages is null.

The entry points keep their signatures. Each language button calls OnSwitchLanguage with its gameObject.name, and the game window opens this one through OpenWindow, so neither has to change. An empty code still becomes "EN", and a code that is not in _languages still starts nothing. What a caller can notice is that CurrentLanguage holds a code as soon as the buttons exist, and that a pick made during a switch waits for it.

A test should use a controllable stand-in for the switch and hold its callback back. It should pin down that "DE" then "EN" ends on "EN", and that "DE", "FR", "IT" requests only "DE" and "IT". It should also check that picking the language in use at first open requests nothing. Two further cases matter: a callback that runs inside the request must leave no dots on the label, and a switch that never completes must release the picker after the limit, with the mark back on the language in use.

@@ -4,8 +4,10 @@
  * and rate-us buttons. Each OpenWindow syncs the toggles with the audio manager, loads flag
  * sprites the first time, and refreshes the language code, Facebook, Google Play and push labels.
  * A Facebook login click subscribes FbLoginCallBack, which close or destroy removes again if the
- * user is not logged in. Choosing a language goes through OnSwitchLanguage, which asks the
- * localization utilities to switch and marks the chosen button once the switch completes.
+ * user is not logged in. Choosing a language goes through OnSwitchLanguage, which marks the chosen
+ * button at once and asks the localization utilities to switch. One switch runs at a time: a choice
+ * made meanwhile waits for it, and only the latest waiting choice is carried out. A switch that does
+ * not complete in time is given up, and the screen goes back to the language really in use.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -76,6 +78,16 @@
 	private const string PUSHES_OFF_TEXT_KEY = "SettingsWindow.PushesOff";
 
 	/// <summary>
+	/// Follows the language code on the settings screen while the switch to it has not completed.
+	/// </summary>
+	private const string LANGUAGE_SWITCHING_SUFFIX = "...";
+
+	/// <summary>
+	/// Seconds a language switch may take before the window stops waiting for it.
+	/// </summary>
+	private const float LANGUAGE_SWITCH_TIMEOUT = 15f;
+
+	/// <summary>
 	/// Set by a login click and stays set until close or destroy finds the user logged out and
 	/// unsubscribes.
 	/// </summary>
@@ -87,10 +99,35 @@
 	/// </summary>
 	private string[] _languages;
 
-	private int _currentLanguageIndex;
-
+	/// <summary>
+	/// Code of the language in use. Read from Language when the buttons are created, on every open
+	/// and on every language change, and set when a switch started here completes.
+	/// </summary>
 	[HideInInspector]
 	public string CurrentLanguage;
+
+	/// <summary>
+	/// The player's latest choice until it is applied or given up; null when nothing is
+	/// outstanding.
+	/// </summary>
+	private string _chosenLanguage;
+
+	/// <summary>
+	/// Code of the switch that is running now; null when none is. Differs from _chosenLanguage when
+	/// the player has picked another language in the meantime.
+	/// </summary>
+	private string _switchingLanguage;
+
+	/// <summary>
+	/// Number of the switch started last. Tells its callbacks from those of a switch that was
+	/// given up earlier.
+	/// </summary>
+	private int _languageSwitchId;
+
+	/// <summary>
+	/// Gives up the running switch when LANGUAGE_SWITCH_TIMEOUT has passed.
+	/// </summary>
+	private Tween _languageSwitchTimer;
 
 	private bool _languageIconsCreated;
 
@@ -115,6 +152,8 @@
 		_musicToggle.isOn = MonoSingleton<AudioManager>.Instance.IsMusicOn();
 		_soundToggle.isOn = MonoSingleton<AudioManager>.Instance.IsSoundOn();
 		CreateLanguageIcons();
+		// The language may have been changed elsewhere since the last open.
+		SyncCurrentLanguage();
 		UpdateLanguageCodeText();
 		UpdateFacebookButton();
 		UpdateGpButton();
@@ -137,6 +176,8 @@
 
 	private void OnDestroy()
 	{
+		// The timer belongs to DOTween and would otherwise fire on a destroyed window.
+		StopLanguageSwitchTimer();
 		if (_fbCallBackIsSetted && !MonoSingleton<SocialController>.Instance.FriendsPlatform.IsLoggedIn())
 		{
 			_fbCallBackIsSetted = false;
@@ -231,24 +272,137 @@
 		{
 			currentLanguage = "EN";
 		}
-		for (int i = 0; i < _languages.Length; i++)
-		{
-			if (currentLanguage.Equals(_languages[i]))
-			{
-				// The lambda captures the loop variable i, but the break right after stops the
-				// loop, so the callback still sees the matching index.
-				LocalizationUtils.SwitchLanguage(_languages[i], delegate
-				{
-					CurrentLanguage = currentLanguage;
-					_currentLanguageIndex = i;
-					for (int j = 0; j < _languagesList.Count; j++)
-					{
-						// Only the chosen button keeps its active-state text visible.
-						_languagesList[j].TextAct.gameObject.SetActive(j == _currentLanguageIndex);
-					}
-				});
-				break;
-			}
+		if (System.Array.IndexOf(_languages, currentLanguage) < 0)
+		{
+			return;
+		}
+		// Replaces a choice that is still waiting, so only the latest one is carried out.
+		_chosenLanguage = currentLanguage;
+		ShowLanguageChoice();
+		// A running switch picks up the new choice itself when it ends.
+		if (_switchingLanguage == null)
+		{
+			StartLanguageSwitch(currentLanguage);
+		}
+	}
+
+	private void StartLanguageSwitch(string language)
+	{
+		// All state is set before the request, because a switch may complete within the call.
+		_switchingLanguage = language;
+		_languageSwitchId++;
+		int switchId = _languageSwitchId;
+		_languageSwitchTimer = DOVirtual.DelayedCall(LANGUAGE_SWITCH_TIMEOUT, delegate
+		{
+			OnLanguageSwitchTimedOut(switchId);
+		});
+		LocalizationUtils.SwitchLanguage(language, delegate
+		{
+			OnLanguageSwitchCompleted(switchId, language);
+		});
+	}
+
+	private void OnLanguageSwitchCompleted(int switchId, string language)
+	{
+		// The window may have been destroyed while the switch was running.
+		if (this == null)
+		{
+			return;
+		}
+		if (!IsLanguageSwitchRunning(switchId))
+		{
+			// This switch was given up earlier but went through after all, so show what is really
+			// in use now. A newer choice, if there is one, stays marked.
+			SyncCurrentLanguage();
+			UpdateLanguageCodeText();
+			return;
+		}
+		StopLanguageSwitchTimer();
+		_switchingLanguage = null;
+		CurrentLanguage = language;
+		ContinueLanguageChoice(language);
+	}
+
+	private void OnLanguageSwitchTimedOut(int switchId)
+	{
+		if (!IsLanguageSwitchRunning(switchId))
+		{
+			return;
+		}
+		string language = _switchingLanguage;
+		// The timer has just fired, so there is nothing left to stop.
+		_languageSwitchTimer = null;
+		_switchingLanguage = null;
+		SyncCurrentLanguage();
+		ContinueLanguageChoice(language);
+	}
+
+	/// <summary>
+	/// Runs after a switch has completed or was given up. Starts the next switch if the player has
+	/// chosen another language meanwhile; otherwise nothing is outstanding any more.
+	/// </summary>
+	private void ContinueLanguageChoice(string finishedLanguage)
+	{
+		if (_chosenLanguage != finishedLanguage)
+		{
+			StartLanguageSwitch(_chosenLanguage);
+			return;
+		}
+		_chosenLanguage = null;
+		ShowLanguageChoice();
+	}
+
+	private bool IsLanguageSwitchRunning(int switchId)
+	{
+		return _switchingLanguage != null && switchId == _languageSwitchId;
+	}
+
+	private void StopLanguageSwitchTimer()
+	{
+		if (_languageSwitchTimer != null)
+		{
+			_languageSwitchTimer.Kill();
+			_languageSwitchTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// The language the window presents as selected: the outstanding choice if there is one,
+	/// otherwise the language in use.
+	/// </summary>
+	private string GetSelectedLanguage()
+	{
+		return _chosenLanguage ?? CurrentLanguage;
+	}
+
+	/// <summary>
+	/// Takes over the language the game really uses and marks the matching button. An outstanding
+	/// choice keeps its mark.
+	/// </summary>
+	private void SyncCurrentLanguage()
+	{
+		CurrentLanguage = Language.CurrentLanguage().ToString();
+		MarkSelectedLanguageButton();
+	}
+
+	private void ShowLanguageChoice()
+	{
+		MarkSelectedLanguageButton();
+		UpdateLanguageCodeText();
+	}
+
+	private void MarkSelectedLanguageButton()
+	{
+		// There are no buttons to mark before CreateWindow has read the codes.
+		if (_languages == null)
+		{
+			return;
+		}
+		string selectedLanguage = GetSelectedLanguage();
+		for (int i = 0; i < _languagesList.Count; i++)
+		{
+			// Only the selected button keeps its active-state text visible.
+			_languagesList[i].TextAct.gameObject.SetActive(_languages[i] == selectedLanguage);
 		}
 	}
 
@@ -263,16 +417,12 @@
 			uILanguageButton.SettingsWindow = this;
 			uILanguageButton.TextAct.text = _languages[i];
 			uILanguageButton.TextNonAct.text = _languages[i];
-			uILanguageButton.TextAct.gameObject.SetActive(false);
-			// A button starts in its active style only when its code equals the current language's
-			// name, e.g. "EN".
-			if (string.Equals(Language.CurrentLanguage().ToString(), _languages[i]))
-			{
-				uILanguageButton.TextAct.gameObject.SetActive(true);
-			}
 			uILanguageButton.AddListener();
 			_languagesList.Add(uILanguageButton);
 		}
+		// A button gets its active style only when its code equals the selected language's name,
+		// e.g. "EN".
+		SyncCurrentLanguage();
 	}
 
 	private void CreateLanguageIcons()
@@ -292,14 +442,12 @@
 
 	public void OnSwitchLanguage(string currentLanguage)
 	{
-		// Within this class CurrentLanguage is set only by the switch callback, so choosing the
-		// language already applied just hides the grid.
-		if (CurrentLanguage == currentLanguage)
-		{
-			EnableButtonLanguage(false);
-			return;
-		}
-		OnButtonChangeLanguageSubmit(currentLanguage);
+		// Compared with the outstanding choice first: going back to the language in use while a
+		// switch is running is a new choice, but picking the same language twice is not.
+		if (GetSelectedLanguage() != currentLanguage)
+		{
+			OnButtonChangeLanguageSubmit(currentLanguage);
+		}
 		EnableButtonLanguage(false);
 	}
 
@@ -316,10 +464,11 @@
 	}
 
 	/// <summary>
-	/// Refreshes every label that depends on the current language.
+	/// Refreshes the marked language button and every label that depends on the current language.
 	/// </summary>
 	public void OnLanguageSwitch()
 	{
+		SyncCurrentLanguage();
 		UpdateLanguageCodeText();
 		UpdateFacebookButton();
 		UpdateGpButton();
@@ -431,6 +580,12 @@
 
 	private void UpdateLanguageCodeText()
 	{
-		_languageCodeTextElement.text = Language.CurrentLanguage().ToString();
+		string languageCode = GetSelectedLanguage();
+		if (_chosenLanguage != null)
+		{
+			// The choice is not applied yet, which the suffix tells the player.
+			languageCode += LANGUAGE_SWITCHING_SUFFIX;
+		}
+		_languageCodeTextElement.text = languageCode;
 	}
 }
